Pressing Ctrl+C while a cell is being edited in the table designer only works for the simplest case. If the cell editor is not a text box, such as a drop-down, nothing usable is copied and the key press can end in an error. An empty cell or a clipboard held by another program can fail the same way, and selecting part of the text still copies the whole cell. Ctrl+C should copy the selection, or the whole text when nothing is selected, from any cell editor. An empty cell should leave the clipboard alone, and a busy clipboard should give only a beep.

The Ctrl+C branch of ProcessCmdKey steps in only while the grid has an editing control. It casts that control to a TextBox, hands the result to GetControlText, hands that text to SetClipboardText and returns true. The cast is done with as, and the comment above it already admits the consequence: if the editor is not a TextBox, null goes through. So the condition asks whether there is any editor at all, while the body only copes with one kind of editor. That mismatch is the root of the problem.

A grid that describes columns is a likely place for a drop-down editor, for example to pick a data type, and a ComboBox is not a TextBox. In that case GetControlText receives null. I expect it simply reads the Text of what it is given, which would mean a null reference raised from inside a key handler. Even if it tolerates null, there is no text to copy, and the user sees a Ctrl+C that does nothing useful.

The second gap is the empty cell. The Windows Forms clipboard call for text rejects an empty string with an ArgumentNullException, and SetClipboardText is probably a thin layer over that call. Nothing in the branch checks the text first, so an editor that has just been opened on a blank description and receives Ctrl+C goes straight into that rejection. Pressing copy with nothing to copy is ordinary behaviour and should be harmless.

The third gap is that the clipboard is shared with every other program on the desktop. When another process keeps it open, the framework retries for a moment and then throws an ExternalException. The user can do nothing wrong here and still get an unhandled error in the middle of an edit, with unsaved changes in the designer. The branch has no handling for that today.

The fourth is quieter. Since the branch returns true, the editor never gets to run its own copy, so whatever this code puts on the clipboard is final. It takes the text of the control as a whole and never looks at the selection. Take a text box containing CUSTOMER_ID with only CUSTOMER selected: the present lines copy CUSTOMER_ID, and the new ones copy CUSTOMER. With the caret in the text and nothing selected, both copy CUSTOMER_ID, which is the convenience I want to keep.

One option is to drop the interception and let the key reach the base class whenever an editor is open. That would give a text box its native copy, but it would lose the whole-cell copy when nothing is selected, and a drop-down list has no native text copy to fall back on. It would also leave the grid free to treat the key as its own copy command. The branch evidently exists to avoid that, so I keep it and make its body match its condition.

Another option is to narrow the condition to TextBox so that other editors fall through. That removes the null, but it leaves Ctrl+C in a drop-down doing something different from Ctrl+C in the cell beside it. Every editor is a Control and every Control has Text, so reading that property serves all of them at no extra cost. For a drop-down showing VARCHAR, the present lines pass null to GetControlText, while the new ones put VARCHAR on the clipboard.

I split the work in two. GetEditorCopyText decides what to copy: it asks a TextBoxBase or a ComboBox for its SelectedText and falls back to the control's Text when that is empty. Using TextBoxBase rather than TextBox also covers masked and rich text editors. A combo box in drop-down list style reports an empty selection, so it lands on the fallback and yields the item it shows. CopyEditorText then deals with the clipboard, and the branch in ProcessCmdKey stays short.

For empty text, CopyEditorText returns before touching the clipboard. If the clipboard holds ORDERS and the user presses Ctrl+C in a blank cell, ORDERS is still there afterwards. Clearing it instead would be a surprise, because standard text boxes do not wipe the clipboard when there is nothing to copy. The branch still returns true in this case, so the key does not travel on and cause the grid to copy something of its own.

For a busy clipboard I catch ExternalException alone and play the system beep. Catching everything would hide real faults, and a message box would be heavy for something that usually works on the second press. Complete silence would be worse, since the user would then paste old content without knowing why. The catch needs the System.Runtime.InteropServices import. It also relies on SetClipboardText letting that exception out, which still has to be checked; if it already swallows it, the catch is merely idle.

Other parts of the program construct BindingAccessors and reach its schema helpers, and none of that depends on how the copy key behaves. The ProcessCmdKey signature is unchanged, and so is the rule that Ctrl+C with no editor open goes on to the base class. The summary at the top of the file says that every key apart from the row-move and save shortcuts goes to the base class, which ignores the copy case, so I correct that sentence as well.

A test should pin down the choice of text first, because GetEditorCopyText needs no grid: a text box with a partial selection, one with no selection, an empty one, and a drop-down list with an item chosen. Beyond that, a check on an STA thread can put a known string on the clipboard, copy from an empty editor and confirm that the string survives. The busy clipboard is awkward to automate and is better tried by hand, with another program holding the clipboard open.

@@ -4,11 +4,13 @@
  * returns a query against the RDB$ system tables, unless the configured database is SQL Server, in
  * which case it returns a syscolumns query instead. RefreshSchema reloads the description
  * autocomplete entries and then refreshes a combo column. ProcessCmdKey sends some shortcuts to
- * the row-move and save handlers and passes every other key to the base class.
+ * the row-move and save handlers, copies the text of the cell being edited on Ctrl+C, and passes
+ * every other key to the base class.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElleTix.Sys;
 
@@ -225,6 +227,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the text that Ctrl+C copies from a cell editor: the selected part when there is
+		/// one, otherwise the whole text. For example, with "CUSTOMER" selected in "CUSTOMER_ID"
+		/// the result is "CUSTOMER", and with nothing selected it is "CUSTOMER_ID".
+		/// </summary>
+		static string GetEditorCopyText(System.Windows.Forms.Control editor)
+		{
+			string selected = string.Empty;
+			System.Windows.Forms.TextBoxBase textEditor = editor as System.Windows.Forms.TextBoxBase;
+			System.Windows.Forms.ComboBox comboEditor = editor as System.Windows.Forms.ComboBox;
+			if (textEditor != null)
+			{
+				selected = textEditor.SelectedText;
+			}
+			else if (comboEditor != null)
+			{
+				// A combo box in drop-down list style always reports an empty selection, so the
+				// item it shows is copied through Text below.
+				selected = comboEditor.SelectedText;
+			}
+			return string.IsNullOrEmpty(selected) ? editor.Text : selected;
+		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Back (0x08) ORed with Space (0x20) gives 0x28, which is the value of Keys.Down, so
@@ -247,12 +271,13 @@
 			}
 			else if (keyData == (Keys.C | Keys.Control))
 			{
-				// Copying is intercepted only during an edit. If the editing control is not a
-				// TextBox, the as-cast passes null. When nothing is being edited, Ctrl+C falls
-				// through to the base class.
-				if (GetEditingControl(this.BackingBuffer) != null)
+				// Copying is intercepted only during an edit, whatever kind of control the cell
+				// is edited with. The key counts as handled even when there was nothing to copy.
+				// When nothing is being edited, Ctrl+C falls through to the base class.
+				System.Windows.Forms.Control editor = GetEditingControl(this.BackingBuffer) as System.Windows.Forms.Control;
+				if (editor != null)
 				{
-					SetClipboardText(GetControlText(GetEditingControl(this.BackingBuffer) as System.Windows.Forms.TextBox));
+					this.CopyEditorText(editor);
 					return true;
 				}
 			}
@@ -265,5 +290,27 @@
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+		/// <summary>
+		/// Copies from a cell editor to the clipboard. An empty editor leaves the clipboard as it
+		/// is, because the clipboard does not accept an empty string.
+		/// </summary>
+		void CopyEditorText(System.Windows.Forms.Control editor)
+		{
+			string text = GetEditorCopyText(editor);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				SetClipboardText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open. The beep tells the user that
+				// the copy did not happen, and the edit carries on.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 	}
 }
